Picking a beauty preset should stick until the user really moves a slider. Today, writing a beauty slider property with the value it already has still counts as a custom edit. The preset selection is dropped even though the look has not changed, and a strength value can shift slightly through rounding. A bound slider that echoes its value while a preset is applied can therefore undo the choice. Writing back the current value, give or take less than a thousandth of a slider unit, should change nothing, save nothing and notify nobody. Real moves must still turn the recipe into a custom one, and out-of-range values stay ignored.

The five slider properties, BeautyStrength, BeautyLift, BeautyWarmth, BeautyContrast and BeautyRosiness, all send their setters through SetBeautyField. That method rejects non-finite and out-of-range values and then calls SetBeautyRecipe with the updated recipe and a null preset id. So every value that passes the range check is treated as a custom edit, including one that equals what the property already returns.

SetBeautyRecipe does compare before doing anything, but its condition needs both the normalized recipe and the preset id to match. With a preset active, the null passed by SetBeautyField never equals the current id. A write that leaves the recipe identical therefore still falls past the check, and the selection is lost. The comment on the BeautyStrength setter gives the reason for clearing the id as the recipe no longer matching a preset, and in this case that reason is simply not true.

This matters because of how sliders behave when bound. The sidebar's generated bindings pass BeautyStrength, BeautyLift and the other three values to its update methods whenever they are refreshed. If those bindings are two-way, as they probably are for sliders, a control that receives a new value can write it straight back. That would happen in the middle of the SetBeautyRecipe call made by the SelectedBeautyPresetId setter, and the preset just picked would turn into a custom recipe. The binding mode still has to be checked, but the setters are wrong for such a write whoever makes it.

Take lift first, with a preset active whose Lift is 0.25. BeautyLift reads 25. Writing 25 under the present lines computes 25 / 100 = 0.25, so the recipe is unchanged, yet the preset id goes from the preset's own to null. Under the new lines the distance between the written and the current value is 0, SetBeautyField returns, and the preset stays selected. Writing 26 is a distance of 1, so it goes on as before, stores about 0.26 and clears the id.

Strength has a second wrinkle, because its two conversions are not exact inverses. The getter divides the stored float by the double 0.006, while the setter multiplies by the float 0.006f. With Smoothing at 0.21f, BeautyStrength reads about 34.9999989. Writing that back rounds to 35 as a float, and 35 times 0.006f lands on the next float up, about 0.21000001. So the echo drops the preset and also nudges the recipe by one float step, unless Normalize happens to round it away.

That example rules out the fix that the existing comparison suggests first, which is to ignore a slider edit when the resulting recipe equals the current one. It would handle lift at 25 but miss strength at 0.21f, because the two recipes are not equal as floats. The comparison has to happen before the conversion, on the slider scale, and it has to tolerate rounding.

I also consider keeping the current preset id in SetBeautyField instead of passing null when the recipe looks unchanged. That would still let the drifted Smoothing through, and it would leave a preset id attached to a recipe that is no longer exactly the preset's. Returning early is cleaner: nothing has been edited, so nothing should be stored or raised.

Another option is a flag that is set while a preset is being applied, so that slider writes during that time are ignored. It only covers echoes that arrive synchronously inside the call, and it would also swallow a genuine edit made in that window. A comparison against the current value does not depend on timing, and it covers any other caller that writes a property back to itself.

So each setter hands its own property's current value to SetBeautyField, next to the new value and the range. Passing it from the property keeps the scale knowledge where it already is: strength has its own factor, the other four are percentages, and SetBeautyField does not need to know either. The range check stays first and unchanged, so NaN, infinity and out-of-range input are still ignored silently.

For the tolerance I take 0.001 slider units. At the top of the strength range one float step of Smoothing is roughly 0.00001 units, and for the percentage fields a step near full scale is of the same order, so 0.001 leaves about a hundredfold margin over the noise. At the same time it is a thousandth of one unit on a scale of 100, far below any move a person would make on purpose.

A slow drag made of tiny steps must not be lost either. The distance is measured from the value derived from the stored recipe, not from the previous write. If a control reports several moves of 0.0004, the first two are ignored, and the third is 0.0012 away from the stored value and is accepted. The stored value can therefore lag behind the control by less than a thousandth of a unit, which nobody can see in the picture.

What does not change is the treatment of real edits. Moving lift from 25 to 26 and back to 25 still leaves a custom recipe, since the first move clears the id and the return is a real move too. I do not want to start guessing that a recipe has become a preset again. That would be a different behaviour, and nothing here calls for it.

The comments need to follow. The one on the strength setter says any accepted edit clears the preset id, so it has to name the current value as an exception. The comment in SetBeautyRecipe should say why its own check is not enough for slider writes, otherwise someone may later take the filter in SetBeautyField for a duplicate and drop it. A short remark at the preset setter explains where an echo would come from.

A test should select a preset, write each of the five properties back to itself, and check that SelectedBeautyPresetId is unchanged and that no property change is raised. The strength case deserves a Smoothing of 0.21f, because it fails under a plain recipe comparison. Alongside it, a move of one unit should still clear the preset, and values such as 101 or NaN should still do nothing. The view model probably needs some setup around its settings before it can run in a test, and that has to be checked.

@@ -62,6 +62,9 @@
                 PortraitBeautySettingsMigration.IsPresetSelectionCurrent(
                     _beautyRecipe, _beautyPresetId, preset))
                 return;
+            // Raising the slider properties inside this call can make a bound slider write the
+            // same value straight back. SetBeautyField drops such writes, so the id set here
+            // stays selected until a slider really moves.
             SetBeautyRecipe(preset.Recipe, preset.Id);
         }
     }
@@ -71,48 +74,63 @@
         // The slider range 0..100 maps to Smoothing 0..0.6. For example, a slider value of 35
         // stores 0.21, and the getter reads it back as 0.21 / 0.006 = 35.
         get => _beautyRecipe.Smoothing / 0.006;
-        // Values outside 0..100 are rejected by SetBeautyField. Any accepted edit clears the
-        // preset id, because the recipe no longer matches a preset.
-        set => SetBeautyField(value, 0, 100, recipe => recipe with
-        {
-            Smoothing = (float)value * 0.006f
-        });
+        // SetBeautyField rejects values outside 0..100 and ignores the current value. Any other
+        // edit clears the preset id, because the recipe no longer matches a preset.
+        // The two conversions are not exact inverses: a Smoothing of 0.21f reads back just under
+        // 35, and storing that value again would give the next float up.
+        set => SetBeautyField(
+            value,
+            BeautyStrength,
+            0,
+            100,
+            recipe => recipe with { Smoothing = (float)value * 0.006f });
     }
 
     public double BeautyLift
     {
         // Lift is kept as a fraction and shown as a percent, so 0.25 displays as 25.
         get => _beautyRecipe.Lift * 100;
-        set => SetBeautyField(value, 0, 100, recipe => recipe with { Lift = (float)value / 100f });
+        set => SetBeautyField(
+            value,
+            BeautyLift,
+            0,
+            100,
+            recipe => recipe with { Lift = (float)value / 100f });
     }
 
     public double BeautyWarmth
     {
         get => _beautyRecipe.Warmth * 100;
         // Warmth is signed. For example, a slider value of -40 stores -0.4.
-        set => SetBeautyField(value, -100, 100, recipe => recipe with
-        {
-            Warmth = (float)value / 100f
-        });
+        set => SetBeautyField(
+            value,
+            BeautyWarmth,
+            -100,
+            100,
+            recipe => recipe with { Warmth = (float)value / 100f });
     }
 
     public double BeautyContrast
     {
         get => _beautyRecipe.Contrast * 100;
         // Contrast uses the same signed -100..100 to -1..1 mapping as warmth.
-        set => SetBeautyField(value, -100, 100, recipe => recipe with
-        {
-            Contrast = (float)value / 100f
-        });
+        set => SetBeautyField(
+            value,
+            BeautyContrast,
+            -100,
+            100,
+            recipe => recipe with { Contrast = (float)value / 100f });
     }
 
     public double BeautyRosiness
     {
         get => _beautyRecipe.Rosiness * 100;
-        set => SetBeautyField(value, 0, 100, recipe => recipe with
-        {
-            Rosiness = (float)value / 100f
-        });
+        set => SetBeautyField(
+            value,
+            BeautyRosiness,
+            0,
+            100,
+            recipe => recipe with { Rosiness = (float)value / 100f });
     }
 
     /// <summary>
@@ -230,8 +248,21 @@
         PortraitBeautyService.Instance.Deactivate(_captureService);
     }
 
+    /// <summary>
+    /// Distance in slider units below which a written value counts as the current one. The recipe
+    /// stores floats, and at the top of the strength range one float step is about 0.00001 units,
+    /// so this is well above rounding noise and well below any deliberate move.
+    /// </summary>
+    private const double BeautySliderTolerance = 0.001;
+
+    /// <summary>
+    /// Applies one slider edit and turns the recipe into a custom one. The current argument is the
+    /// property's value before the edit, on the same scale as value. Writing that value back is
+    /// not an edit, so it keeps the preset id, saves nothing and raises nothing.
+    /// </summary>
     private void SetBeautyField(
         double value,
+        double current,
         double minimum,
         double maximum,
         Func<PortraitBeautyRecipeV2, PortraitBeautyRecipeV2> update)
@@ -240,13 +271,19 @@
         // notifications.
         if (!double.IsFinite(value) || value < minimum || value > maximum)
             return;
+        // The distance is taken from the stored recipe, not from the previous write, so a slow
+        // drag made of tiny steps is still picked up once the steps add up.
+        if (Math.Abs(value - current) < BeautySliderTolerance)
+            return;
         SetBeautyRecipe(update(_beautyRecipe), null);
     }
 
     private void SetBeautyRecipe(PortraitBeautyRecipeV2 recipe, string presetId)
     {
         // Normalizing before the comparison means an edit that normalizes to the current recipe,
-        // with the same preset id, writes nothing and raises nothing.
+        // with the same preset id, writes nothing and raises nothing. Slider edits pass a null
+        // id, which never matches an active preset, so SetBeautyField has to filter out unchanged
+        // slider values before they get here.
         var normalized = recipe.Normalize();
         if (normalized == _beautyRecipe &&
             string.Equals(presetId, _beautyPresetId, StringComparison.Ordinal))
